An area check set to detect "outside" finishes immediately when the target has not reached the area yet, so it cannot be used to wait for a target to leave. Let designers optionally require that the target has been inside first, with existing setups behaving as before.

The OutArea case is a plain negation of the in-area query: whenever isStayAreaHitObj returns false, isMatched becomes true. It cannot tell a target that has walked out from one that has never arrived. TestType defaults to OutArea and TargetType to Enemy, so an action started while "Enemy" is still approaching ends on the first frame it is checked. That is correct for "is it outside now", but not for "wait until it leaves".

I want this to be an opt-in setting beside TestType and TargetType, off by default, so that actions already set up keep their result. A third TestTypeParam member would also work, but leaving is still an outside check with one extra precondition, and a flag expresses that without another branch repeating the same query. Chaining an InArea action before an OutArea one is probably possible in the state machine, but it takes an extra step for something this action can remember itself.

The memory is a private flag, set whenever the OutArea query finds the target inside. It has to be cleared in start, before setInit, because the same action instance may be started again and an earlier visit must not count for the new run. Since the query is polled, a target that crosses the whole area between two checks is never recorded as inside, and the action keeps waiting. InArea has no use for the setting and ignores it, which the member's comment should say.

Take query results of false, true, false over three checks. Today the first false already matches. With the option on, the first false does not match, the true records the visit, and the last false matches. With the option off, the first false still matches. A test should pin down both sequences, a run where the target never enters and nothing matches, and a restart after a completed run, which must wait for a fresh entry.

@@ -61,8 +61,21 @@
         [Description("ターゲットタイプ")]
         public TargetParam TargetType = TargetParam.Enemy;
 
+        /// <summary>
+        /// When true, OutArea matches only after the target has been seen inside the area since
+        /// start. InArea ignores this.
+        /// </summary>
+        [Description("エリア内に入った後のみエリア外と判定する")]
+        public bool IsRequireEnterFirst = false;
+
+        /// <summary>
+        /// Set once the OutArea check has seen the target inside the area. Cleared in start.
+        /// </summary>
+        private bool _HasEntered = false;
+
         //開始
         public override void start(ActionArg arg) {
+            _HasEntered = false;
             setInit(arg);
         }
 
@@ -87,10 +100,13 @@
                         break;
                     // OutArea is the negation of the InArea query. With the defaults OutArea and
                     // Enemy, the action ends on the first frame in which "Enemy" is not staying in
-                    // the area.
+                    // the area. IsRequireEnterFirst holds that back until the target has been inside.
                     case TestTypeParam.OutArea:
                         //エリア外にいるか
-                        if (SingletonBehavior<AreaHitManager>.Instance.isStayAreaHitObj(TargetType.ToString(), _AreaHitCompo) == false) {
+                        if (SingletonBehavior<AreaHitManager>.Instance.isStayAreaHitObj(TargetType.ToString(), _AreaHitCompo)) {
+                            _HasEntered = true;
+                        }
+                        else if (IsRequireEnterFirst == false || _HasEntered) {
                             isMatched = true;
                         }
                         break;
